The sale tests repeat the same facts in many places. The 40 lbs of cod and 30 lbs of crab that dock_with_catch puts in the hold are written again as bare numbers: in the price formula, in the screen text checks, in the journal text, and in the weight and exp checks. Every "sell everything" test also spells out the same two transfer-screen taps. If the catch in the fixture changes, several assertions have to be found and fixed by hand, and one missed number breaks a test for the wrong reason. The tests should state the catch and the full-sale steps once and build every check on them, without weakening any assertion.

dock_with_catch puts 40 lbs of cod and 30 lbs of crab in the hold. Those two numbers come back throughout the file. catch_price multiplies 40 and 30 by the marina's prices. The first test checks "quantity: 0/40 lbs", expects the cod order to reach 40, expects exp of at least 70, and looks for "Sold 30 lbs of Rock Crab, 40 lbs of Atlantic Cod". The empty-sale test expects current_fish_value to stay at 70. The dump test looks for "Dump 30 lbs of Rock Crab" and then expects 40 to remain. Each of these is a separate literal, and none of them is tied to the add_fish calls in the fixture.

This is more than untidy. The assertions only hold because someone worked out the sums by hand. If the fixture changes to, say, 50 lbs of cod, catch_price still uses 40. The total check in the first test then fails because the displayed total no longer matches, not because selling is broken. The same goes for every other literal. A maintainer has to know that 70 means 40 + 30, and that the 40 in the dump test is the cod left after the crab goes.

The second duplication is in the selling steps. Both the full-sale test and the crew-cut test tap "toggle_set_max" and then "toggle_continue" on the transfer screen. That pair is what "sell the whole catch" means in this suite. A named helper makes each test read as the scenario it covers and keeps the two taps in one place. The empty-sale test also taps set_max first, but it follows that with set_zero before continuing. That sequence is the point of the test, so I leave it written out there and don't force it through the helper.

My plan is to declare the catch once as int constants: cod_lbs, crab_lbs and total_lbs as their sum. dock_with_catch passes cod_lbs and crab_lbs to add_fish. catch_price is built from the same constants. Every assertion that meant "the cod", "the crab" or "the whole hold" uses the matching constant. I keep the constants as int because the original literals were int. That way Assert.Equal(total_lbs, b.current_fish_value) and Assert.Equal(cod_lbs, ...current_quantity) resolve to the same overloads and compare the same way as Assert.Equal(70, ...) and Assert.Equal(40, ...) do today. The exp comparison against total_lbs is still an int-to-whatever comparison, exactly as against 70.

catch_price currently writes GameManager.instance.current_marina.get_market_price twice in one very long line. A small market_price(id) accessor keeps that line readable. Its return type is float because catch_price already combines int weights with those prices into a float, so the price converts to float today. The accessor changes nothing the marina computes. It only names the lookup.

For the texts, I build the strings from the constants using concatenation: "quantity: 0/" + cod_lbs + " lbs", "Sold " + crab_lbs + " lbs of Rock Crab, " + cod_lbs + " lbs of Atlantic Cod", and "Dump " + crab_lbs + " lbs of Rock Crab". The file already builds "total: $" + paid.ToString("0.00") this way, so concatenation matches its style better than interpolation. With the current values the strings come out character for character the same as the literals they replace. The display names and wording stay literal, since they come from the game's data, not from the fixture.

Two examples show that behaviour is unchanged. In the empty-sale test, the old assertion compares 70 with current_fish_value. The new one compares total_lbs, which is 30 + 40 = 70, so a hold still holding both entries passes exactly as before. In the full-sale test, suppose the marina's cod price is 2 and its crab price is 3. The old catch_price is 40·2 + 30·3 = 170. The new one is cod_lbs·2 + crab_lbs·3, which is also 170, and the results screen must still show "total: $170.00". The crew test still expects 153, and its comment, "170 would pay 153", stays accurate.

Some comments have to change along with the numbers. "The contract's 100 lb cod order is filled by the 40 lbs sold" should describe the cod sold rather than a fixed weight. The exp comment "70 lbs at an exp rate of 1" should describe one point per lb sold. "Only the 40 lbs of cod remain" becomes "only the cod remains". The comment in the empty-sale test still says 70 lbs, which remains true for the fixture as written, so it can stay.

No check is dropped or loosened. Every Assert keeps its subject and its exact expected value for today's fixture. The crew test still sets crew_level to 9 and expects the 10% cut label and paid * 0.9f. The empty-sale test still taps set_max then set_zero. The helper and constants are private to this test class. No other file names them, and the public dock_with_catch keeps its signature and return value.

What the suite should keep pinning down is that the money, weights, contract progress, exp, journal text and dump prompt all agree with a single description of the catch. After this change, altering cod_lbs or crab_lbs alone moves every dependent expectation together. A failure can then only come from the game's behaviour, not from a stale number.

@@ -16,8 +16,21 @@
     /// money_made is the career's running total of sale income.
     /// </summary>
     static float money_made => CareerManager.instance.metric_dictionary["money_made"].value;
+    // The catch dock_with_catch puts in the hold, in lbs.
+    const int cod_lbs = 40;
+    const int crab_lbs = 30;
+    const int total_lbs = cod_lbs + crab_lbs;
+    // What the current marina pays per lb for the given fish.
+    static float market_price(string id) => GameManager.instance.current_marina.get_market_price(id);
     // What the marina pays for the catch dock_with_catch puts in the hold.
-    static float catch_price => 40 * GameManager.instance.current_marina.get_market_price("cod") + 30 * GameManager.instance.current_marina.get_market_price("rock_crab");
+    static float catch_price => cod_lbs * market_price("cod") + crab_lbs * market_price("rock_crab");
+
+    // Selects the whole catch on the transfer screen and continues, as a player selling everything would.
+    static void sell_whole_catch()
+    {
+        scene.tap("transfer", "toggle_set_max");
+        scene.tap("transfer", "toggle_continue");
+    }
 
     // A boat bought at the berth, with catch in the hold, and the transfer screen opened as docking opens it.
     public static boat dock_with_catch()
@@ -26,8 +39,8 @@
         scene.tap("GameManager", "apply_gold_profit", "100");
         scene.tap("shop", "toggle_buy_gold");
         var b = GameManager.instance.current_boat;
-        b.add_fish(cod, 40);
-        b.add_fish(crab, 30);
+        b.add_fish(cod, cod_lbs);
+        b.add_fish(crab, crab_lbs);
         scene.tap("ui_hud", "switch_menu", "transfer");
         return b;
     }
@@ -40,11 +53,10 @@
         CareerManager.instance.add_contract(c);
         var b = dock_with_catch();
         // The transfer screen opens with nothing selected.
-        Assert.Contains("quantity: 0/40 lbs", scene.screen());
+        Assert.Contains("quantity: 0/" + cod_lbs + " lbs", scene.screen());
         float paid = catch_price;
 
-        scene.tap("transfer", "toggle_set_max");
-        scene.tap("transfer", "toggle_continue");
+        sell_whole_catch();
         Assert.Equal(menu_state.results, ui_hud.instance.menu_state);
         Assert.Contains("total: $" + paid.ToString("0.00"), scene.screen());
         scene.tap("results", "toggle_continue");
@@ -54,11 +66,11 @@
         Assert.Equal(paid, money_made, 3);
         Assert.Empty(b.fish_inventory);
         Assert.Equal(0, b.current_fish_value);
-        // The contract's 100 lb cod order is filled by the 40 lbs sold.
-        Assert.Equal(40, c.order_dictionary["cod"].current_quantity);
-        Assert.True(GameManager.instance.exp >= 70); // 70 lbs at an exp rate of 1; the bar's float steps can add a point
+        // The contract's 100 lb cod order is filled by the cod sold.
+        Assert.Equal(cod_lbs, c.order_dictionary["cod"].current_quantity);
+        Assert.True(GameManager.instance.exp >= total_lbs); // one point per lb at an exp rate of 1; the bar's float steps can add a point
         // The journal line lists the crab before the cod.
-        Assert.Contains("Sold 30 lbs of Rock Crab, 40 lbs of Atlantic Cod", CareerManager.instance.journal_list[0].logs.Last());
+        Assert.Contains("Sold " + crab_lbs + " lbs of Rock Crab, " + cod_lbs + " lbs of Atlantic Cod", CareerManager.instance.journal_list[0].logs.Last());
         restart();
         Assert.Equal(paid, GameManager.instance.cash, 3);
         Assert.Equal(0, DataManager.instance.owned_boats.Single().current_fish_value);
@@ -72,8 +84,7 @@
         // Level 9 is below the top crew level, so the crew takes 10%; 170 would pay 153.
         b.crew_level = 9;
         float paid = catch_price;
-        scene.tap("transfer", "toggle_set_max");
-        scene.tap("transfer", "toggle_continue");
+        sell_whole_catch();
         Assert.Contains("crew_cut_label: Crew Cut (10%)", scene.screen());
         Assert.Equal(paid * 0.9f, GameManager.instance.cash, 2);
     }
@@ -91,7 +102,7 @@
         Assert.Equal(menu_state.dock, ui_hud.instance.menu_state);
         Assert.Equal(0, GameManager.instance.cash);
         Assert.Equal(0, money_made);
-        Assert.Equal(70, b.current_fish_value);
+        Assert.Equal(total_lbs, b.current_fish_value);
         Assert.Equal(2, b.fish_inventory.Count);
     }
 
@@ -103,10 +114,10 @@
         // The entry is found by its title, which matches the crab's display name.
         var entry = ui_hud.instance.boat_controls.fish_entry_tiles.Single(t => t.title.text == crab.name);
         entry.dump_fish();
-        Assert.Contains(scene.screen(), l => l.Contains("Dump 30 lbs of Rock Crab"));
+        Assert.Contains(scene.screen(), l => l.Contains("Dump " + crab_lbs + " lbs of Rock Crab"));
         scene.tap("info_stripe", "toggle_dump_fish");
         Assert.False(b.fish_inventory.ContainsKey("rock_crab"));
-        // Only the 40 lbs of cod remain.
-        Assert.Equal(40, b.current_fish_value);
+        // Only the cod remains.
+        Assert.Equal(cod_lbs, b.current_fish_value);
     }
 }
